The Server tests only ever use the player name, save tag and build version that NewServer sets when it builds the Server. If Server copied those values once and then ignored later changes, every test would still pass. Yet a user who renames the player or switches the save tag mid-session expects the next record, update check and statistics post to carry the new values. The tests should show that send, checkupdate and sendStatistics each follow the current property values, and not only the ones set at construction.

Every test in this class gets its Server from NewServer, which sets ServerUrl, SaveTag, PlayerName, UpdateUrl and BuildVersion in one object initializer. The assertions then check that requests carry "Tag", "Bob" and "2017.5". None of the tests changes the player, tag or build afterwards, so the suite treats them as fixed for the life of a Server. That leaves a gap. An implementation that read the values once, for example into a query prefix, a stats payload or an update URL built at first use, would satisfy every assertion here while sending stale data once a user changes the player or the tag.

The wanted coverage has three parts, one per public operation. For send, the key and player fields of the query must follow SaveTag and PlayerName as they stand at the time of the call. The rule "a record for a different player fails without a request" must follow the new PlayerName. An unnamed record must take the new name. For checkupdate, the build in the path must follow BuildVersion. For sendStatistics, the encrypted payload's player and build fields must follow the current values.

For send I add a test that sets SaveTag to "Other" and PlayerName to "Alice" after NewServer. A Record("Alice") then has to pass with the default reply. The second test already shows that the reset reply yields 1/0/0 for a matching record, so the expected count is 1/0/0. A Record("Bob") must now count as a failure, 0/1/0, because Bob is no longer the configured player. A record with a null player must come back with player "Alice". The first and third sends reach the stub, so RequestsTo("/record") should have length 2. I also pin the start of the first query. It follows the same order and encoding that the existing prefix assertion fixes, with only the key and player swapped: "/record?continent=1&world=1008&key=Other&map=15&player=Alice&character=Some%2bChar&". I stop at the character field on purpose. The existing test already covers the coordinates and the rest, and the new test is about the two changed fields only.

Take Record("Bob") as an example. On a fresh server it passes as 1/0/0. After the properties change, the same call has to give 0/1/0 and make no request. That difference is exactly what the new test detects. Under the present tests nothing would catch a Server that kept comparing against "Bob".

For checkupdate the existing test already says that the build travels in the path, as in /update/2017.5/json. I add a test that sets BuildVersion to "2018.1" before the first call and expects true for a success reply with update "Available", with the single recorded request equal to "/update/2018.1/json". I use a fresh server and only one call, so Single() stays valid. The existing tests use Single() on requests recorded within a test, which suggests that NewServer probably starts each test with a clean request record. That is worth keeping in mind, and it is why each new test builds its own server and does not reuse one across checks.

The statistics part needs more structure. The existing statistics test does the whole decoding inline: it takes the form body after the first space, reads the Base64 data field, derives the key from Cryptography.GetMD5 of the statistics key string, takes the IV from the first 16 bytes and parses the rest as JSON. Copying all of that into a second test would double the most fragile code in the file. I move it into a private helper that returns the parsed JObject, keeping its comments, and the existing test calls that helper. I don't pass the request text in, because both tests want the same thing: the single recorded stats post. The original assertions on player "Bob", build "2017.5" and the time window stay word for word. The time bounds still use Common.ToUnixTime(DateTime.UtcNow) minus 60 as the lower bound and the current time as the upper bound. No check is dropped or loosened; the asserts only move outside the using block, which now just returns the object.

The new statistics test sets PlayerName to "Alice" and BuildVersion to "2018.1", calls sendStatistics once and expects those two values in the decrypted object. I leave time out of it because the original test already pins it, and repeating it would add nothing about the changed properties.

I considered a different route: giving NewServer optional parameters for player, tag and build. That would not test what matters. Passing different values in through the initializer is still construction-time configuration, and the weakness is specifically about changes made after the object exists. Assigning the properties on an already built Server is the direct way to express that.

The header comment describes NewServer as fixing the player, tag and build that requests must carry. With the new tests that description is only half the story, so I extend it: the tests that reassign those properties afterwards check that the requests follow the new values. No new imports are needed. JObject, Aes, HttpUtility and the rest are already in use, and the Server members I touch are the same public properties NewServer sets.

@@ -2,7 +2,8 @@
  * Tests Server against the HTTP stub in Env. send posts one history record to ServerUrl and
  * returns counts under "pass", "fail" and "dup", checkupdate queries UpdateUrl with the build, and
  * sendStatistics posts an encrypted payload. NewServer resets the stub reply and fixes the player,
- * tag and build that the requests must carry.
+ * tag and build that the requests must carry; tests that reassign those properties afterwards check
+ * that the following requests carry the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
             return string.Format("{0}/{1}/{2}", result["pass"], result["fail"], result["dup"]);
         }
 
+        /// <summary>
+        /// Decrypts the single statistics post recorded by the stub and returns its JSON object.
+        /// </summary>
+        private static JObject SentStatistics()
+        {
+            // The recorded request's form body follows the first space, and its data field is
+            // Base64.
+            string post = Env.RequestsTo("/update/0/stats").Single().Split(' ')[1];
+            byte[] sent = Convert.FromBase64String(HttpUtility.ParseQueryString(post)["data"]);
+            string key = Cryptography.GetMD5("STATISTICS_KEY_PLACEHOLDER");
+            // Decrypts with AES, using as key the ASCII bytes of the MD5 text of the key string
+            // and as IV the first 16 sent bytes; the remaining bytes hold a JSON object.
+            using (Aes aes = Aes.Create())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(Encoding.ASCII.GetBytes(key), sent.Take(16).ToArray()))
+            {
+                return JObject.Parse(Encoding.UTF8.GetString(decryptor.TransformFinalBlock(sent, 16, sent.Length - 16)));
+            }
+        }
+
         [Fact]
         public void SendCountsPassDuplicateAndFailure()
         {
@@ -58,6 +78,23 @@
             // Fixes the query order and encoding: key carries SaveTag, the plus sign in the name
             // becomes %2b, and unset z, rotation and commander go out as 0.
             Assert.StartsWith("/record?continent=1&world=1008&key=Tag&map=15&player=Bob&character=Some%2bChar&x=1.5&y=2.5&z=0&rotation=0&commander=0&created=1500000000&server=", Env.RequestsTo("/record")[0]);
+        }
+
+        [Fact]
+        public void SendFollowsPlayerAndTagChangedAfterConstruction()
+        {
+            Server server = NewServer();
+            server.SaveTag = "Other";
+            server.PlayerName = "Alice";
+
+            Assert.Equal("1/0/0", Counts(server.send(Record("Alice"))));
+            // "Bob" is no longer the configured player, so it fails without a request.
+            Assert.Equal("0/1/0", Counts(server.send(Record("Bob"))));
+            History record = Record(null);
+            Assert.Equal("1/0/0", Counts(server.send(record)));
+            Assert.Equal("Alice", record.player);
+            Assert.Equal(2, Env.RequestsTo("/record").Length);
+            Assert.StartsWith("/record?continent=1&world=1008&key=Other&map=15&player=Alice&character=Some%2bChar&", Env.RequestsTo("/record")[0]);
         }
 
         [Fact]
@@ -97,27 +134,40 @@
         }
 
         [Fact]
+        public void CheckUpdateFollowsBuildChangedAfterConstruction()
+        {
+            Server server = NewServer();
+            server.BuildVersion = "2018.1";
+            Env.Answer = (path, body) => Tuple.Create(200, "{\"success\":true,\"update\":\"Available\"}");
+
+            Assert.True(server.checkupdate());
+            Assert.Equal("/update/2018.1/json", Env.RequestsTo("/update").Single());
+        }
+
+        [Fact]
         public void StatisticsArePostedEncryptedWithTheStatisticsKey()
         {
             Server server = NewServer();
             server.sendStatistics();
 
-            // The recorded request's form body follows the first space, and its data field is
-            // Base64.
-            string post = Env.RequestsTo("/update/0/stats").Single().Split(' ')[1];
-            byte[] sent = Convert.FromBase64String(HttpUtility.ParseQueryString(post)["data"]);
-            string key = Cryptography.GetMD5("STATISTICS_KEY_PLACEHOLDER");
-            // Decrypts with AES, using as key the ASCII bytes of the MD5 text of the key string
-            // and as IV the first 16 sent bytes; the remaining bytes hold a JSON object.
-            using (Aes aes = Aes.Create())
-            using (ICryptoTransform decryptor = aes.CreateDecryptor(Encoding.ASCII.GetBytes(key), sent.Take(16).ToArray()))
-            {
-                var stats = JObject.Parse(Encoding.UTF8.GetString(decryptor.TransformFinalBlock(sent, 16, sent.Length - 16)));
-                Assert.Equal("Bob", (string)stats["player"]);
-                Assert.Equal("2017.5", (string)stats["build"]);
-                // time must be a Unix time from within the last 60 seconds.
-                Assert.InRange(long.Parse((string)stats["time"]), Common.ToUnixTime(DateTime.UtcNow) - 60, Common.ToUnixTime(DateTime.UtcNow));
-            }
+            JObject stats = SentStatistics();
+            Assert.Equal("Bob", (string)stats["player"]);
+            Assert.Equal("2017.5", (string)stats["build"]);
+            // time must be a Unix time from within the last 60 seconds.
+            Assert.InRange(long.Parse((string)stats["time"]), Common.ToUnixTime(DateTime.UtcNow) - 60, Common.ToUnixTime(DateTime.UtcNow));
+        }
+
+        [Fact]
+        public void StatisticsFollowPlayerAndBuildChangedAfterConstruction()
+        {
+            Server server = NewServer();
+            server.PlayerName = "Alice";
+            server.BuildVersion = "2018.1";
+            server.sendStatistics();
+
+            JObject stats = SentStatistics();
+            Assert.Equal("Alice", (string)stats["player"]);
+            Assert.Equal("2018.1", (string)stats["build"]);
         }
     }
 }
